Clearing the ad unit id on an ad view that is already showing only hides the element. The banner keeps its layout height and the old ad view keeps running in the background. It should collapse and stop, just as it does when no ad unit id is set at the start.

When an AdMobView arrives with no AdUnitId, OnElementChanged hides it and sets HeightRequest to 0, so the empty banner takes no layout space. ReplaceAdView handles a later change of the unit id. If the id becomes empty it only sets IsVisible to false and returns. The height request is left alone and the existing AdView stays as the native control, still refreshing ads nobody sees. The two paths to "no unit id" therefore leave the element in different states.

I want the later path to match the start: hide the element, collapse it to zero height, and pause the running AdView. Restoring is the harder part. Today the zero height is undone only when Control is null, because that was the only case that ever collapsed. Once a live view can also be collapsed, Control being non-null no longer tells us whether the height was zeroed. I track that in a small collapsed flag instead. The initial empty branch sets it, the empty branch of ReplaceAdView sets it, and the restore step clears the height request and resets the flag. I use Pause rather than Destroy on the old view. AdSize changes can call ReplaceAdView again while the id is still empty, and pausing twice is harmless. When a unit id comes back, the old view is disposed and replaced, as before.

Take an id of "abc" that is later set to "". Today the element is invisible but keeps its height, and the AdView keeps loading. With the change, the element is invisible, HeightRequest is 0 and the AdView is paused. If the id is then set to "xyz", the change clears the height request before the new AdView is set and the element is shown. The current code would skip that step because Control is not null.

The comment in OnElementPropertyChanged claiming Control is null when hidden becomes incomplete, so I update it. A test should cover set, cleared, set again, and check that HeightRequest returns to its default afterwards. It should also cover an AdSize change while the id is empty.

@@ -33,6 +33,7 @@
                 // Height 0 as well as hidden, so the empty banner takes no layout space.
                 Element.IsVisible = false;
                 Element.HeightRequest = 0;
+                collapsed = true;
             }
             else
             {
@@ -47,7 +48,7 @@
         base.OnElementPropertyChanged(sender, e);
         if(e.PropertyName == AdMobView.AdUnitIdProperty.PropertyName)
         {
-            // Control is null when the view was hidden for lacking an ad unit id.
+            // Control is null, or paused, while the element is hidden for lacking an ad unit id.
             ReplaceAdView();
         }
         else if(e.PropertyName == AdMobView.AdSizeProperty.PropertyName)
@@ -56,19 +57,26 @@
         }
     }
 
+    // Set while the element is collapsed to zero height for lacking an ad unit id.
+    bool collapsed;
+
     // An AdView takes its unit id and size only once, so a change gets a new view; with no unit id
-    // the element is hidden as at the start.
+    // the element is hidden and collapsed as at the start, and a running view is paused.
     void ReplaceAdView()
     {
         if (string.IsNullOrEmpty(Element.AdUnitId))
         {
             Element.IsVisible = false;
+            Element.HeightRequest = 0;
+            collapsed = true;
+            Control?.Pause();
             return;
         }
-        if (Control == null)
+        if (collapsed)
         {
-            // Undoes the zero height that hid the element at the start.
+            // Undoes the zero height that hid the element.
             Element.ClearValue(VisualElement.HeightRequestProperty);
+            collapsed = false;
         }
         Control?.Dispose();
         SetNativeControl(CreateAdView());
